After loading the production calendar, the report gives one pair of totals for all years together. With several years in the text, nobody can tell which year a wrong number comes from. A month that lists no days off loads silently, although such a row is almost certainly incomplete. Days off moved from a holiday are not reported at all.

Below the present totals, the report should show for each year its days off, how many of them are moved, its shortened days and the months without any day off. The saved data and the present totals text must stay as they are.

The model turns the calendar text into two flat lists: the years, and the days with a kind of 'S' or 'H'. The report is then a single paragraph that joins the years with commas and prints two numbers, the days off and the remaining days as shortened ones. Both numbers span everything that was loaded, so the link between a number and its year is lost by the time the message is built.

That matters because this message is the feedback the load itself returns about what it read. Suppose the text holds 2024 with 118 days off and 2025 with only 60 because part of its row is empty. The paragraph says 2024, 2025 and 178 days off. Nothing in it hints that the second year is short, and a reader would have to know the expected sum by heart to notice.

The empty month is the sharpest case. The inner loop walks the items of columns[month] after dropping empty entries, so an empty column simply runs zero times: no exception, no message, no trace in the result. Consumers of the calendar would then probably treat the whole month as working days. Every real month has weekends, so a month without a single day off is a reliable sign of an incomplete row.

The moved days are lost in a different spot. An item ending in '+' has its mark stripped before the number is parsed, and only the '*' test survives, in shortened. From then on a moved day is an ordinary 'H'. That is right for the saved data, but the report can no longer say how many days off were moved, though the text states it plainly.

I could derive most of the breakdown afterwards by grouping the days list by the year and month of each date. That gives days off and shortened days per year, but a year row with no days at all would vanish from the grouping unless I joined it back to years, and the moved mark is gone by then. Widening the tuple, or inventing a third kind for moved days, would fix that, but it changes what is handed to the adapter and might reach the stored kinds. I do not want a report to influence saved data.

So I keep a small counter object per year row beside the two existing lists. It is created where the year is accepted and fed where each day is added, then read only when the report is built. The days and years lists receive exactly the same values as now, in the same order, and the kind is still chosen by the same shortened expression.

Take a row for 2024 where only the March column is filled, with 2,3,7*,8+,9. Under the present lines this gives five entries: 2, 3, 8 and 9 March as 'H' and 7 March as 'S'. The paragraph reads 2024, 4 days off and 1 shortened day. Under the new lines the entries and the paragraph are identical, and a table row follows with 2024, 4 days off, 1 of them moved, 1 shortened day, and months 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 and 12 as having no day off.

If the same year has days off in every column, the last cell reads "нет", so a complete year is easy to skim past. With two year rows there are two table rows in the order of the text, and in the earlier example the 60 stands directly beside 2025, together with the month numbers that explain it.

The definition of an empty month needs care. I count only days off, not all listed items. A month whose column is just 7* lists one item, but that is a shortened working day, so the month still has no day off and belongs in the warning column. Testing for an empty column instead would miss this. Counting days off per month also gives the yearly figure as the sum of the twelve counters, so the two cannot drift apart.

The marks could in theory be combined. The present test looks only at the last character, so 7+* is shortened and 7*+ is a day off. I test the '+' the same way, on the last character. An item can therefore never be both shortened and moved, and every moved day is counted inside the days off, which is what the column heading promises. The saved kind for either spelling does not change.

If the text repeats a year, each row gets its own line in the table. I prefer that to merging them: the years list already carries the repeat, and two lines with the same year make it visible instead of producing one inflated figure. Likewise a day listed twice counts twice in the table, as it does in the days list, so the yearly figures always add up to the totals in the paragraph above.

The table goes into the same HTML string, straight after the closing paragraph tag. The wording of the paragraph, the Links value and the second argument of HtmlResult stay as they are, and so does the public signature, so the controller that takes this model through its provider and the module that registers it compile unchanged. It still has to be checked that the page renders a table inside this HTML sensibly, which is probably the case since it already accepts a paragraph. Every value placed in a cell is a number or a fixed text, so nothing from the downloaded text lands in the markup as is.

I write the months as numbers, not names. Names would depend on culture data being present on the server, and a number matches how the calendar columns are counted in the loop. The header comment at the top of the file says the result reports only the years and the count of each kind, so it has to be brought in line, and the comment on the '+' mark should say that the mark now matters to the report but not to the saved kind.

A test should pin down the March row above: the same five entries handed over for saving, the same paragraph, and the table row with 4, 1, 1 and the eleven months. A second case should use two years, one complete and one with an empty column, to check the order of the rows and that only the second names a month. A third should give a month holding only a shortened day and expect that month to be named, since that is the distinction most easily broken later.

@@ -2,8 +2,9 @@
  * Downloads the calendar text from the address and splits each non-empty line into CSV columns.
  * Every listed day of each year row becomes a date marked 'S' for a shortened day or 'H'
  * otherwise. Rows with fewer than 13 columns or no integer first column, such as a header, are
- * skipped. The years and days then go to the adapter in one call, and the result reports the years
- * and the count of each kind.
+ * skipped. The years and days then go to the adapter in one call, and the result reports the years,
+ * the count of each kind and a table by year: days off, the moved ones among them, shortened days
+ * and the months without a day off.
  */
 using System.Globalization;
 using Allabex.Core.DomainModels.Abstract;
@@ -48,6 +49,8 @@
 
         var years = new List<int>();
         var days = new List<(DateTime Day, char Kind)>();
+        // One summary per year row, in the order of the text; only the report reads them.
+        var summaries = new List<YearSummary>();
         // Splitting on '\n' and trimming '\r' reads both LF and CRLF text; blank lines are
         // dropped.
         foreach (var line in text.Split('\n').Select(l => l.Trim('\r')).Where(l => l.Length > 0))
@@ -58,21 +61,26 @@
             if (columns.Count < 13 || !int.TryParse(columns[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var year))
                 continue;
             years.Add(year);
+            var summary = new YearSummary(year);
+            summaries.Add(summary);
             for (var month = 1; month <= 12; month++)
             {
                 // Month m is column m; items are trimmed and empty ones dropped, so "1, 2,,3*"
                 // gives 1, 2 and 3*.
                 foreach (var item in columns[month].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
-                    // Only '*' marks a shortened day; '+' is stripped and that day counts as 'H'.
+                    // Only '*' marks a shortened day; '+' is stripped and that day is saved as 'H'
+                    // like any other day off, the mark itself being counted for the report only.
                     // Example: "7*" in column 3 gives day 7 of month 3 with 'S', and "8+" gives
                     // day 8 with 'H'.
                     var shortened = item.EndsWith('*');
+                    var moved = item.EndsWith('+');
                     if (!int.TryParse(item.TrimEnd('*', '+'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var day))
                         throw new SoftException($"Неверный день \"{item}\" в календаре за {year} год");
                     // A day number outside the month makes the DateTime constructor throw
                     // ArgumentOutOfRangeException.
                     days.Add((new DateTime(year, month, day), shortened ? 'S' : 'H'));
+                    summary.Add(month, shortened, moved);
                 }
             }
         }
@@ -87,8 +95,28 @@
         return new LoadHolidaysResult
         {
             Links = new List<string> { loadPath },
-            HtmlResult = new HtmlResult($"<p>Загружен календарь за {string.Join(", ", years)}: выходных и праздничных дней {holidays}, сокращенных дней {days.Count - holidays}</p>", years)
+            HtmlResult = new HtmlResult($"<p>Загружен календарь за {string.Join(", ", years)}: выходных и праздничных дней {holidays}, сокращенных дней {days.Count - holidays}</p>{BuildYearTable(summaries)}", years)
         };
+    }
+
+    /// <summary>
+    /// HTML table of the loaded calendar: a row per year row, in the order of the text.
+    /// </summary>
+    private static string BuildYearTable(List<YearSummary> summaries)
+    {
+        var html = new System.Text.StringBuilder();
+        html.Append("<table><tr><th>Год</th><th>Выходных и праздничных дней</th><th>Из них перенесенных</th>");
+        html.Append("<th>Сокращенных дней</th><th>Месяцы без выходных</th></tr>");
+        foreach (var summary in summaries)
+        {
+            // Every month has weekends, so a month named here means an incomplete year row.
+            var emptyMonths = summary.GetMonthsWithoutDaysOff();
+            var emptyMonthsText = emptyMonths.Count == 0 ? "нет" : string.Join(", ", emptyMonths);
+            html.Append($"<tr><td>{summary.Year}</td><td>{summary.DaysOff}</td><td>{summary.MovedDays}</td>");
+            html.Append($"<td>{summary.ShortenedDays}</td><td>{emptyMonthsText}</td></tr>");
+        }
+        html.Append("</table>");
+        return html.ToString();
     }
 
     /// <summary>
@@ -127,4 +155,46 @@
         columns.Add(current.ToString());
         return columns;
     }
+
+    /// <summary>
+    /// Counts of the days listed in one year row, for the report.
+    /// </summary>
+    private sealed class YearSummary
+    {
+        /// <summary>
+        /// Days off of each month, moved ones included; month m is at index m - 1.
+        /// </summary>
+        private readonly int[] _daysOffByMonth = new int[12];
+
+        public YearSummary(int year)
+        {
+            Year = year;
+        }
+
+        public int Year { get; }
+
+        public int DaysOff => _daysOffByMonth.Sum();
+
+        public int MovedDays { get; private set; }
+
+        public int ShortenedDays { get; private set; }
+
+        public void Add(int month, bool shortened, bool moved)
+        {
+            // A shortened day is a working day, so it does not count as a day off of its month.
+            if (shortened)
+            {
+                ShortenedDays++;
+                return;
+            }
+            _daysOffByMonth[month - 1]++;
+            if (moved)
+                MovedDays++;
+        }
+
+        public List<int> GetMonthsWithoutDaysOff()
+        {
+            return Enumerable.Range(1, 12).Where(m => _daysOffByMonth[m - 1] == 0).ToList();
+        }
+    }
 }
